Converting a Qt key value to a toolkit key is meant to give Keys.None when the toolkit has no counterpart, but it does not always do so. An unlisted Qt key code can come through as its bare number, which the toolkit then reads as some unrelated key. A keypad digit or sign held with a modifier the toolkit does not know throws out of the conversion instead. Make every Qt value without a toolkit counterpart give Keys.None, keypad keys included, so that input handling never sees a wrong key or an exception. Values that convert properly today must keep their results.

The Qt-to-toolkit conversion ends in a parse by member name: it takes qtKeys.ToString(), hands the text to Enum.Parse for the toolkit enum, and relies on a catch to turn a failure into Keys.None. The comment beside it promises that callers never see a parse failure from this direction. Two kinds of input break what that comment implies, and both come from treating "Enum.Parse threw, and threw here" as the only sign of a missing counterpart.

The first is numeric text. When an enum value cannot be spelled with member names, ToString returns the number, and Enum.Parse accepts a number as readily as a name. No exception is raised, so the catch has nothing to do, and the raw Qt number becomes a toolkit value. Qt key codes and toolkit key codes are separate numberings, which is why this code goes through names at all, so the number means nothing on the other side.

Take a key code of 201 with no modifiers, and suppose the Qt enum has no member for it. The text is "201", the parse succeeds, and the caller receives a toolkit key with value 201, whatever that happens to stand for. The right answer is Keys.None, the same as for a Qt key that has a name the toolkit lacks. With the new check the value is refused before the parse and None comes back.

The second kind is the keypad table. Each of its twelve cases returns directly, combining a toolkit key such as NumPad7 with its own Enum.Parse of the modifier names. Those returns happen well before the try block, so a modifier that survives the KeypadModifierStripper mask and has no toolkit member of the same name raises an exception straight into the caller. The same modifier on a letter key gives None. Whether such a modifier exists depends on the two enums and still has to be checked, but the outcome should not depend on which half of the keyboard was used.

I want one exit for all name conversion rather than a second catch around the keypad switch. The table therefore only records its result in keypadKey and breaks, while qtKeys is narrowed to the modifiers alone before the switch. The closing parse then handles those modifiers under the existing catch and combines them with keypadKey. For keys outside the table keypadKey stays None, which adds nothing to the combination, and the default case puts the key back into qtKeys as it does now.

For the ordinary case nothing moves. Qt D7 with KeypadModifier and Control returns NumPad7 combined with the parsed "Control" today. Afterwards keypadKey is NumPad7, qtKeys is Control, and the last parse yields NumPad7 | Control again. With no modifier held, qtKeys is zero, the parse gets the same text the table hands it today, and the result is plain NumPad7.

If a keypad modifier cannot be converted, I could keep the digit and drop the modifier. I prefer None. A digit stripped of a held modifier looks like ordinary typing and might insert a character or trigger the wrong shortcut, and the generic path already answers None when any name in the combined text is unknown. Giving the keypad the same rule is the least surprising choice.

For the numeric problem, looking at the first character of the text is enough to recognise a number, since a C# member name cannot start with a digit or a minus sign. That alone misses one case, though. If the Qt enum is a flags enum, an unlisted key code whose bits happen to be the union of listed ones prints as several names, and the parse would merge those into yet another wrong key. So I also test the key part with Enum.IsDefined. The text check remains necessary for modifier bits that have no name, because those never reach the key test.

Checking the finished toolkit value with Enum.IsDefined instead looks simpler, but it does not work. A legitimate combination such as A with Shift is not itself a defined member, so it would be rejected, and an unrelated number that happens to match a toolkit key would still pass. The question has to be asked of the Qt value, before its meaning is lost.

Zero needs care. One caller passes zero as the key with only modifier bits, and the mouse handling converts bare modifiers too. A zero key part must therefore not be tested against the enum, and a completely zero value must be accepted even if the Qt enum has no name for it and prints "0". Both rules are in the check, so modifier-only values with known names give what they give today.

The check relies on combined values printing as names, so the Qt Keys enum has to carry the Flags attribute. It almost certainly does, since the present conversion of a key with a modifier only makes sense that way, but it is worth confirming: without it every combination would print as a number and now be turned into None. The comments that describe the direction also need to state the None rule, so that the contract is clear at the top and at the method.

Tests should pin an unlisted key code, alone and with Shift, to None, and a listed key with an unnamed modifier bit to None as well. A keypad digit with a modifier the toolkit lacks should give None without throwing, provided such a modifier exists. Alongside those, all twelve keypad entries with and without Control, a keypad key outside the table, and a modifier-only value should keep their present results.

@@ -4,7 +4,8 @@
  * Keypad keys and shifted symbol keys are remapped through explicit switch tables, and everything
  * else crosses by member name through ToString and Enum.Parse, so a matching name must exist in
  * the target enum. The Qt-to-toolkit direction also maps Backtab, and the toolkit-to-Qt direction
- * folds left and right Shift into one key.
+ * folds left and right Shift into one key. A Qt value that has no toolkit counterpart converts to
+ * Keys.None.
  */
 using System;
 
@@ -205,10 +206,14 @@
 		// The QT enumerations are broken up into parts. Half of the enum
 		// is things that represent key codes, the other half represents 
 		// key modifiers. This function combines them individually.
+		// The result is Keys.None when the key or any of its modifiers has no toolkit counterpart.
 		internal static Melmedex.UI.Toolkit.Keys ConvertQtKeysToMelvirenKeys(Keys qtKeys)
 		{
 			// Assigned only by the final parse, after the branches below have normalised qtKeys.
 			Melmedex.UI.Toolkit.Keys parsedMelvirenKeys;
+			// Set only by the keypad table, which leaves just the modifiers in qtKeys for the final
+			// parse. For all other keys it stays None and adds nothing to the result.
+			Melmedex.UI.Toolkit.Keys keypadKey = Melmedex.UI.Toolkit.Keys.None;
 			// A set KeypadModifier flag marks a keypad key; this branch is checked first, so a
 			// shifted keypad key is never treated as a shifted symbol.
 			if((qtKeys & Keys.KeypadModifier) != 0)
@@ -217,6 +222,9 @@
 				// The modifiers are also masked with KeypadModifierStripper, so only bits present
 				// in both masks reach the name-based parse.
 				Keys modifiers = qtKeys & Keys.Modifiers & Keys.KeypadModifierStripper;
+				// A key found in the table is held in keypadKey, so only its modifiers are left to
+				// convert by name.
+				qtKeys = modifiers;
 			
 				switch(key)
 				{
@@ -224,56 +232,68 @@
 					// becomes NumPad7 | Control.
 					case (Keys.OemPeriod):
 					{
-						return Melmedex.UI.Toolkit.Keys.Decimal | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.Decimal;
+						break;
 					}
 					case (Keys.OemQuestion):
 					{
-						return Melmedex.UI.Toolkit.Keys.Divide | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.Divide;
+						break;
 					}
 					case (Keys.D0):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad0 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad0;
+						break;
 					} 
 					case (Keys.D1):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad1 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad1;
+						break;
 					} 
 					case (Keys.D2):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad2 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad2;
+						break;
 					} 
 					case (Keys.D3):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad3 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad3;
+						break;
 					} 
 					case (Keys.D4):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad4 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad4;
+						break;
 					} 
 					case (Keys.D5):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad5 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad5;
+						break;
 					} 
 					case (Keys.D6):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad6 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad6;
+						break;
 					} 
 					case (Keys.D7):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad7 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad7;
+						break;
 					} 
 					case (Keys.D8):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad8 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad8;
+						break;
 					} 
 					case (Keys.D9):
 					{
-						return Melmedex.UI.Toolkit.Keys.NumPad9 | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), modifiers.ToString(), false);
+						keypadKey = Melmedex.UI.Toolkit.Keys.NumPad9;
+						break;
 					}
 					default:
 					{
-						// Other keypad keys are rebuilt from the key and the masked modifiers and
-						// then go through the generic parse.
+						// Other keypad keys leave keypadKey at None, are rebuilt from the key and
+						// the masked modifiers, and then go through the generic parse.
 						qtKeys = key | modifiers;
 						break;
 					}
@@ -406,11 +426,17 @@
 				}
 			}
 
-			// Generic conversion by member name. Any exception from Enum.Parse is caught and
-			// turned into Keys.None, so callers never see a parse failure from this direction.
+			// Generic conversion by member name. A value without names is refused first, and any
+			// exception from Enum.Parse is caught and turned into Keys.None, so callers never see
+			// a parse failure from this direction.
+			if(!HasQtNames(qtKeys))
+			{
+				return Melmedex.UI.Toolkit.Keys.None;
+			}
+
 			try
 			{
-				parsedMelvirenKeys = (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), qtKeys.ToString());
+				parsedMelvirenKeys = keypadKey | (Melmedex.UI.Toolkit.Keys)Enum.Parse(typeof(Melmedex.UI.Toolkit.Keys), qtKeys.ToString());
 			}
 			catch
 			{
@@ -426,5 +452,23 @@
 			// conversion; for example, keyData A with a Shift modifier becomes A | Shift.
 			return ConvertQtKeysToMelvirenKeys((Keys)(keyData | modifiers));
 		}
+
+		// Tells whether a Qt value can be converted by name. ToString gives the bare number for a
+		// value it cannot spell in names, and Enum.Parse accepts that number, so such a value
+		// would otherwise turn into an unrelated toolkit key.
+		private static bool HasQtNames(Keys qtKeys)
+		{
+			Keys key = qtKeys & Keys.KeyCode;
+
+			// An unlisted key code is refused on its own, because ToString may also split it into
+			// several unrelated members. Zero only means that no key is present.
+			if(key != 0 && !Enum.IsDefined(typeof(Keys), key))
+			{
+				return false;
+			}
+
+			string names = qtKeys.ToString();
+			return qtKeys == 0 || !(Char.IsDigit(names[0]) || names[0] == '-');
+		}
 	}
 }
